The knife switch has its geometry baked in. The handle is always turned to 90 degrees about z when closed and 150 degrees when open. The lever always opens the switch at an angle of 0.737. A prefab whose handle model is oriented differently, or whose lever reports angles on another scale, cannot use this script without editing its code. The handle angles and the opening threshold should be settable per device in the inspector. Their defaults should keep every existing switch behaving exactly as it does now.

Today the switch's geometry lives in two spots as literals. In Start, after the saved resistance and state are restored, an if/else turns gmeHandle to a localEulerAngles of (0, 0, 90) when state is 0 and (0, 0, 150) otherwise. In TrunLaGan the incoming angle is compared with 0.737. Anything below that sets state 0, closing the switch. Anything at or above it sets state 1, opening it. OnStateChanged then runs.

None of these three numbers is a property of the electrical model. The cell, its resistance and the add/remove logic are the same for every knife switch. The numbers belong to one particular handle mesh and to how the lever interaction reports its angle. Another switch model with a handle pivoted the other way, or a lever that reports degrees rather than the current scale, would need its own copy of this class. That is the gap I want to close.

The natural fix in Unity is public fields on the component, so each prefab can set its own values in the inspector. The class already exposes gmeHandle this way, so three more public fields next to it fit the existing style. I'll name them closedHandleAngle, openHandleAngle and openLeverAngle, and give each a short summary comment. The existing gmeHandle field uses the same kind of comment.

The defaults are the important part. closedHandleAngle defaults to 90 and openHandleAngle to 150, so the handle lands where it does today for a state of 0 or 1. The threshold needs more care than it looks. The present comparison is angle < 0.737, where angle is a float and 0.737 is a double literal, so the float is widened and compared against the double value. If I made the field a float holding 0.737f, the comparison would become float against float. An input of exactly 0.737f is slightly below the double 0.737, so today it counts as below and closes the switch. Against a float threshold of 0.737f it would be equal, not less, and would open the switch. To keep that boundary exactly as it is, I declare openLeverAngle as a double with the default 0.737. Unity serializes double fields, so it still shows up in the inspector.

With that, TrunLaGan keeps its shape and only the literal becomes openLeverAngle. The flag stays ignored. The existing comment spells out 0.737, so I reword it to refer to the field and keep the same "below closes, at or above opens" description. The comment on the field itself states the rule as well.

For the handle I pull the if/else out of Start into a small private helper, ApplyHandleAngle. It picks closedHandleAngle when state is 0 and openHandleAngle otherwise, then writes (0, 0, that angle) into gmeHandle.transform.localEulerAngles. It keeps the original test exactly: state 0 means closed, any other value means open, the same split OnStateChanged uses. The helper goes under the private-functions region beside OnStateChanged. Start calls it at the point where the inline block used to be, so the order is unchanged: restore values, turn the handle, reapply the state, then SetParamText and SetShowParam.

I considered leaving the branch inline in Start and just swapping the literals for the fields. That is also valid, but a named helper makes the state-to-angle mapping one thing, which a later need (snapping the handle after a scripted state change, say) could reuse. I am deliberately not calling it from TrunLaGan. The lever drag presumably moves the handle itself, and turning it from inside TrunLaGan would change what callers see today. I also leave out a null check on gmeHandle. The current code would throw there if the handle were unassigned, and quietly skipping it would be a different behaviour that nobody asked for.

Two examples under both versions. A switch saved open has intDates[0] = 1. Today Start sets the handle to (0, 0, 150). With the new lines and default fields, ApplyHandleAngle picks openHandleAngle = 150, so the result is again (0, 0, 150). If a designer sets openHandleAngle to 30 on a mirrored prefab, the same saved state gives (0, 0, 30) with no code change. A call TrunLaGan("", 1) today sets state 1 because 1 is not below 0.737. With the new lines it compares 1 against the default openLeverAngle of 0.737 and also sets state 1. TrunLaGan("", 0) gives state 0 in both. If a prefab sets openLeverAngle to 45 for a lever reporting degrees, the call with 1 would close the switch instead, which is the point of the option.

Edge cases. Nothing forces closedHandleAngle and openHandleAngle to differ, or openLeverAngle to be positive. I don't think the component should second-guess those values, since any combination is a coherent configuration: equal angles just mean a handle that doesn't visibly move. State values other than 0 and 1 don't occur through TrunLaGan, but if saved data held one, the handle would take the open angle and OnStateChanged would remove the cell. That matches the existing else branches.

Nothing else needs to change. InitCircuit still registers resistance and state in the float and int lists in the same order. AfterCircuitUpdate still writes the same two values back, so the stored format is untouched. The new fields are prefab configuration, not saved experiment data, and they don't enter floatDates or intDates. Existing prefabs that never set them get the field initialisers, so they behave as before. Tests that place the switch, assign its handle child and call TrunLaGan with 1 and 0 keep compiling and get the same states. The file header comment describes the handle angle and the lever rule, so I update it to mention the configurable angles and threshold and their defaults.

A test for this should pin down three things. With default fields, Start leaves the handle at z = 90 for a saved state 0 and z = 150 for state 1. Setting closedHandleAngle or openHandleAngle before Start moves the handle to the configured value instead. With the default threshold, TrunLaGan with 1 opens the switch, removing the cell, and with 0 closes it. Raising openLeverAngle above 1 makes the same call with 1 close the switch. A boundary case feeding 0.737f with the default threshold should confirm it still closes, guarding the float-versus-double choice.

@@ -2,8 +2,10 @@
  * Models a knife switch as one resistor cell between two nodes, added to the circuit when the
  * switch is closed (state 0) and removed when it is open (state 1). InitCircuit builds the cell
  * and registers resistance and state in labObj's float and int lists. Start restores those values,
- * sets the handle angle and reapplies the state, and AfterCircuitUpdate saves them back. The lever
- * action sets the state from its angle and calls OnStateChanged.
+ * turns the handle to the angle configured for that state and reapplies the state, and
+ * AfterCircuitUpdate saves them back. The lever action sets the state by comparing its angle with
+ * a configurable threshold and calls OnStateChanged. The closed and open handle angles and the
+ * lever threshold are inspector fields whose defaults are 90, 150 and 0.737.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -18,6 +20,23 @@
 	/// 拉杆--手柄
 	/// </summary>
 	public GameObject gmeHandle;
+
+	/// <summary>
+	/// Handle angle about z, in degrees, when the switch is closed (state 0).
+	/// </summary>
+	public float closedHandleAngle = 90f;
+
+	/// <summary>
+	/// Handle angle about z, in degrees, when the switch is open (any other state).
+	/// </summary>
+	public float openHandleAngle = 150f;
+
+	/// <summary>
+	/// Lever angle passed to TrunLaGan at which the switch opens.
+	/// Angles below this value close the switch; this value or more opens it.
+	/// Kept as a double so a float angle is compared with the same precision as before.
+	/// </summary>
+	public double openLeverAngle = 0.737;
 	#endregion
 	protected override void InitCircuit()
 	{
@@ -55,15 +74,8 @@
 		cells[0].value = resistance;
 		cells[0].r = resistance;
 
-		// The handle sits at 90 degrees about z when closed and at 150 degrees when open.
-		if (state == 0)
-		{
-			gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 90);
-		}
-		else
-		{
-			gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 150);
-		}
+		// The handle sits at closedHandleAngle about z when closed and at openHandleAngle when open.
+		ApplyHandleAngle();
 
 		OnStateChanged();
 
@@ -85,8 +97,8 @@
 	/// <param name="angle">0:水平，负数表示向上扳动的角度</param>
 	public override void TrunLaGan(string flag, float angle)
 	{
-		// The flag is ignored. Angles below 0.737 close the switch, and 0.737 or more open it.
-		if (angle < 0.737)
+		// The flag is ignored. Angles below openLeverAngle close the switch, and openLeverAngle or more open it.
+		if (angle < openLeverAngle)
 		{
 			state = 0;
 		}
@@ -98,6 +110,24 @@
 	}
 
 	#region 私有函数
+	/// <summary>
+	/// Turns the handle to the angle configured for the current state.
+	/// State 0 uses closedHandleAngle, and any other value uses openHandleAngle.
+	/// </summary>
+	private void ApplyHandleAngle()
+	{
+		float handleAngle;
+		if (state == 0)
+		{
+			handleAngle = closedHandleAngle;
+		}
+		else
+		{
+			handleAngle = openHandleAngle;
+		}
+		gmeHandle.transform.localEulerAngles = new Vector3(0, 0, handleAngle);
+	}
+
 	private void OnStateChanged()
 	{
 		// State 0 adds the cell, and any other value removes it.
